The extraction screen quotes a price in a confirmation popup but works out the charge again after the player agrees. If the slots change in between, the player pays for, and loses, items the popup never priced. An item the inventory no longer holds is left out of the price yet still sent for extraction. The gem button also stays live during auto-making.

An agreed payment should take exactly the quoted items at the quoted price. If the slots or balance no longer fit the quote, or auto-making has started or the panel has closed since, nothing should be taken. The gem button should do nothing during auto-making.

The root of this is that the payment handlers trust the slots twice. OnClickGemBtn calls GetSacrificeCnt, multiplies by 200 and puts that number in the popup. When the player agrees, OnResultGem gets only an int result, checks that it is 1, and starts over: it walks items for the request and calls GetSacrificeCnt again for the deduction. Nothing ties the second calculation to the first, so the quote is only a label. OnResultGold does the same with 50000 coins per item.

Take three items in slots 0 to 2 and a gem balance of 600. The popup asks for 600. SetSacrificeItem is called from both the inventory panel and the item slots, and an open popup probably does not change the Idle state, so a fourth item can land in slot 3 before the answer, unless the popup blocks all input, which still has to be checked. On agreement the present lines send four ids and subtract 4 * 200, so the balance goes from 600 to -200 and the player loses an item that was never priced. Nothing in OnResultGem looks at the balance a second time.

The second mismatch needs no timing at all. GetSacrificeCnt skips a filled slot whose item ItemInventory no longer holds, but the request loop and the removal loop only ask whether items[i] or items[j] is null. With three filled slots, one of them stale, the gem quote is 400 and the deduction is 400, yet three ids go out and RemoveItem is called three times. The price and the consumed set follow different rules.

The third gap is between the gem button and auto-making. The comment in OnClickGemBtn says plainly that it has no isBlocking check. A gem popup opened in the short wait between automatic selection and the automatic gold payment can be answered after that payment has emptied the slots. OnResultGem then sends a request with no ids, deducts 0 and clears emptySlotIdx. The result sequence probably draws its shard marker positions from that list, so the gold round that is still running would lose them. OnClickGoldBtn already returns early when isBlocking is set, and the gem button should match it.

What I want is a small object that fixes the quote when it is made: the currency, the cost, and the item in each of the nine slots that counts toward the price, with null elsewhere. I call it ExtractionOrder. The popup, the request, the deduction and the removal then all read from the same order, and they cannot disagree. For the stale item above, the new lines still quote 400 gems, but only the two held items are sent and removed. The stale entry simply leaves its slot, because the removal loop still nulls every slot.

To keep a single rule for what counts, I move the test inside GetSacrificeCnt into GetCountedItem, which returns the slot's item if the inventory holds it and null otherwise. GetSacrificeCnt, the quote and the later comparison all use it. The count itself is the same as before for any set of slots, so the price labels keep their numbers; they only take the per-item prices from the two constants instead of bare 200 and 50000.

The confirmation handler compares the order with the slots through IsOrderCurrent. It requires the Idle state and then compares all nine positions rather than the count. Comparing counts alone would miss a swap: take out one item, put in another, and the number is still three. In the four-item example, slot 3 holds an item where the order has null, so the comparison fails, the screen is redrawn with the current price, and the balance stays at 600. The comparison is strict about position, so the same items shuffled between slots are also refused. I accept that, since the player only has to press the button again.

I considered locking the slots while a popup is open. That would make SetSacrificeItem return false in a situation where it accepts items now, and its callers would notice. It also relies on the popup always reporting back; if it can be dismissed silently, the screen would stay locked. I also considered asking again with the new price from inside the callback, but opening a popup while another is delivering its answer depends on how MessagePopup closes itself. Refusing and redrawing relies on neither.

The callback has to carry its own order. If I kept one pending order in a field and let a plain int callback read it, a gem popup followed by a gold popup could charge gold for the answer to the gem question. So AskOrder passes an anonymous method that hands over the order it asked about, and OnResultOrder ignores any order that is not the current pendingOrder. It clears the field before acting on the answer, so a repeated answer also does nothing.

That field gives me a simple way to cancel. OnDisable sets it to null, so agreeing after the panel is hidden does nothing, where today it would send an empty request. Starting auto-making also sets it to null, so a manual quote left over from before cannot pay into the automatic rounds. With the gem button now checking isBlocking, no new manual quote can appear while the loop runs.

With the order holding the currency, two payment methods are no longer justified. They differ in the type value, the price and the balance they touch, and everything else is a copy. I keep the body of the gem one as OnResultOrder and drop the gold copy. The request keeps its meaning: type 1 for gem, 2 for gold, and the balances as they stand before the deduction. I write the two type values as literals in a branch, because I do not want to assume that the field is an int.

Auto-making keeps its flow. It asks QuoteOrder for a gold order, which shows the same gold message as today when the coins fall short and returns null, and the loop then fires the same false event and ends. Otherwise it makes the order pending and calls OnResultOrder with 1, in place of OnResultGold(1). Nothing yields between quoting and paying there, so the comparison should hold and the polling that follows still waits for a real extraction.

The balance is checked again on agreement as well, through CanAfford, which looks only at the currency being paid. If coins were spent elsewhere while the popup was open, the new lines refuse instead of going below zero. I show no message in that case, for the same reason that I avoid a popup inside a callback. The existing shortage messages still appear when a quote is first requested.

Tests should pin the following. Three held items and an unchanged screen deduct 600 gems or 150000 coins and send three ids with type 1 or 2. Adding, removing or swapping an item before agreeing sends nothing and leaves both balances alone. A stale item is neither priced nor sent. An answer that comes after the panel is disabled, after auto-making starts, or after a newer quote replaces it has no effect. A declined popup leaves the slots as they are, and the gem button is inert during auto-making.

@@ -2,7 +2,8 @@
  * Runs a nine-slot extraction screen that consumes chosen inventory items for a gem or gold price
  * and then shows how many shards came back. Items enter or leave the slots through
  * SetSacrificeItem, and UpdateState redraws the screen from the state field and the slots. A
- * confirmed payment sends the request, deducts the price, removes the items and switches to
+ * confirmed payment that still matches its quote sends the request, deducts the quoted price,
+ * removes the quoted items and switches to
  * Extracting. The shard count arrives later as EVENT_ItemExtractionResult, which starts
  * CoExtraction. CoExtraction ends by turning idlePanel on, and both the close button and the
  * auto-making loop wait for that before returning to Idle.
@@ -23,6 +24,24 @@
         public UISprite gradeSpr;
         public UISprite shardSpr;
     }
+    private enum PaymentType
+    {
+        Gem,
+        Gold
+    }
+    /// <summary>
+    /// What one payment covers, fixed when the price is quoted. items follows the nine slots and
+    /// holds null where nothing counted; only the cost of the chosen currency is above 0.
+    /// </summary>
+    private class ExtractionOrder
+    {
+        public PaymentType payment;
+        public int gemCost;
+        public int goldCost;
+        public ItemInventory.Item[] items = new ItemInventory.Item[9];
+    }
+    private const int GemPricePerItem = 200;
+    private const int GoldPricePerItem = 50000;
     private enum ExtractionState
     {
         Idle,
@@ -56,6 +75,10 @@
     /// </summary>
     private List<int> emptySlotIdx = new List<int>();
     private ProtectedInt resultCount = new ProtectedInt(0);
+    /// <summary>
+    /// The only order whose confirmation is still accepted, or null when none is awaited.
+    /// </summary>
+    private ExtractionOrder pendingOrder;
     private void OnAutoMaking(object p)
     {
         // A true value is ignored; only a false one stops the loop, which includes the false that
@@ -71,6 +94,8 @@
     {
         EventDispatcher.Instance.RemoveListener("EVENT_ItemExtractionResult", new ValueCallback<object>(OnItemExtractionResult));
         EventDispatcher.Instance.RemoveListener("EVENT_AutoMaking", new ValueCallback<object>(OnAutoMaking));
+        // A cost popup may still be answered after the panel is hidden; that answer must not pay.
+        pendingOrder = null;
         for (int i = 0; i < items.Length; i++)
         {
             items[i] = null;
@@ -187,16 +212,53 @@
         int count = 0;
         for (int i = 0; i < items.Length; i++)
         {
-            if (items[i] == null)
-            {
-                continue;
-            }
-            if (ItemInventory.Instance.HasItem(items[i]))
+            if (GetCountedItem(i) != null)
             {
                 count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Returns the item in the slot if ItemInventory still holds it, otherwise null.
+    /// </summary>
+    private ItemInventory.Item GetCountedItem(int index)
+    {
+        if (items[index] != null && ItemInventory.Instance.HasItem(items[index]))
+        {
+            return items[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True while the panel is Idle and every slot still counts the same item as when the order
+    /// was quoted. Slots are compared one by one, because a swap keeps the count unchanged.
+    /// </summary>
+    private bool IsOrderCurrent(ExtractionOrder order)
+    {
+        if (state != ExtractionState.Idle)
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (GetCountedItem(i) != order.items[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool CanAfford(ExtractionOrder order)
+    {
+        if (order.payment == PaymentType.Gem)
+        {
+            return order.gemCost <= GameContext.Options.GemBalance;
+        }
+        return order.goldCost <= GameContext.Options.CoinCount;
     }
 
     /// <summary>
@@ -244,8 +306,8 @@
                 }
             }
             int sacrificeCnt = GetSacrificeCnt();
-            gemCountLabel.text = (sacrificeCnt * 200).ToString("#,0");
-            goldCountLabel.text = (sacrificeCnt * 50000).ToString("#,0");
+            gemCountLabel.text = (sacrificeCnt * GemPricePerItem).ToString("#,0");
+            goldCountLabel.text = (sacrificeCnt * GoldPricePerItem).ToString("#,0");
             shardCountLabel.text = GameContext.Options.ShardCount.ToString("#,0");
         }
     }
@@ -253,60 +315,92 @@
     public void OnClickGemBtn()
     {
         SoundManager.Instance.PlaySND("ButtonClick", 0f);
-        if (state != ExtractionState.Idle)
-        {
-            return;
-        }
-        // The gem path has no isBlocking check, only the Idle check below.
-        int sacrificeCnt = GetSacrificeCnt();
-        if (sacrificeCnt <= 0)
-        {
-            return;
-        }
-        // The gem price is checked against GemBalance, which is the same field deducted after the
-        // player confirms.
-        if (GameContext.Options.GemBalance < sacrificeCnt * 200)
-        {
-            MessagePopup.SimpleMsg("#MSG_CHECK_GEM", true);
-            return;
-        }
-        MessagePopup.AskCostMsg("#MSG_ASK_ITEMEXTRACTION_GEM", sacrificeCnt * 200, 0, new MessagePopup.ChoiceCallback(OnResultGem));
-    }
-
-    private void OnResultGem(int result)
-    {
+        if (isBlocking)
+        {
+            return;
+        }
+        AskOrder(PaymentType.Gem);
+    }
+
+    /// <summary>
+    /// Quotes the current slots and asks the player to confirm. The callback carries the order it
+    /// asked about, so an answer to an older popup is never taken for the newest quote.
+    /// </summary>
+    private void AskOrder(PaymentType payment)
+    {
+        ExtractionOrder order = QuoteOrder(payment);
+        if (order == null)
+        {
+            return;
+        }
+        pendingOrder = order;
+        string question = (payment == PaymentType.Gem) ? "#MSG_ASK_ITEMEXTRACTION_GEM" : "#MSG_ASK_ITEMEXTRACTION_GOLD";
+        MessagePopup.AskCostMsg(question, order.gemCost, order.goldCost, new MessagePopup.ChoiceCallback(delegate(int result)
+        {
+            OnResultOrder(order, result);
+        }));
+    }
+
+    /// <summary>
+    /// Pays a confirmed order in either currency. An order that is no longer pending is ignored,
+    /// and one that no longer fits the slots or the balance only redraws the screen.
+    /// </summary>
+    private void OnResultOrder(ExtractionOrder order, int result)
+    {
+        if (order != pendingOrder)
+        {
+            return;
+        }
+        pendingOrder = null;
         if (result == 1)
         {
-            // type 1 marks the gem payment, and OnResultGold sends 2. The balances are sent as
-            // they stand before the price is deducted below.
+            if (!IsOrderCurrent(order) || !CanAfford(order))
+            {
+                UpdateState();
+                return;
+            }
+            // type 1 marks the gem payment and 2 the gold payment. The balances are sent as they
+            // stand before the price is deducted below.
             MessageDef.Send_Msg_C_ItemExtraction message = new MessageDef.Send_Msg_C_ItemExtraction();
-            message.type = 1;
+            if (order.payment == PaymentType.Gem)
+            {
+                message.type = 1;
+            }
+            else
+            {
+                message.type = 2;
+            }
             message.gem = GameContext.Options.GemBalance;
             message.gold = GameContext.Options.CoinCount;
             message.shard = GameContext.Options.ShardCount;
             MessageDef.Send_Msg_C_ItemExtraction.DelItem delItem = null;
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i] != null)
+                if (order.items[i] != null)
                 {
                     delItem = new MessageDef.Send_Msg_C_ItemExtraction.DelItem();
-                    delItem.id = items[i].Key;
+                    delItem.id = order.items[i].Key;
                     message.del_items.Add(delItem);
                 }
             }
             GameContext.LoginNetwork.Send(message);
-            // Must run before the loop below, because GetSacrificeCnt counts items still in the
-            // inventory; after RemoveItem and clearing the slots it would return 0 and nothing
-            // would be deducted.
-            GameContext.Options.GemBalance -= GetSacrificeCnt() * 200;
+            // The quoted price is deducted as it stands, never counted again from the slots.
+            if (order.payment == PaymentType.Gem)
+            {
+                GameContext.Options.GemBalance -= order.gemCost;
+            }
+            else
+            {
+                GameContext.Options.CoinCount -= order.goldCost;
+            }
             EventDispatcher.Instance.FireEvent(true, "EVENT_UpdateMoney");
             emptySlotIdx.Clear();
             for (int j = 0; j < items.Length; j++)
             {
-                if (items[j] != null)
+                if (order.items[j] != null)
                 {
                     emptySlotIdx.Add(j);
-                    ItemInventory.Instance.RemoveItem(items[j]);
+                    ItemInventory.Instance.RemoveItem(order.items[j]);
                 }
                 items[j] = null;
             }
@@ -320,26 +414,41 @@
     }
 
     /// <summary>
-    /// Price check only, with no popup on success, so CoAutoMaking can reuse it and then call
-    /// OnResultGold itself.
-    /// </summary>
-    private bool _OnClickGoldBtn()
+    /// Fixes the counted items and their price, with no popup on success, so CoAutoMaking can
+    /// reuse it and pay without asking. Returns null outside Idle, when nothing is counted, or,
+    /// after a message, when the balance is too low.
+    /// </summary>
+    private ExtractionOrder QuoteOrder(PaymentType payment)
     {
         if (state != ExtractionState.Idle)
         {
-            return false;
+            return null;
         }
         int sacrificeCnt = GetSacrificeCnt();
         if (sacrificeCnt <= 0)
         {
-            return false;
-        }
-        if (GameContext.Options.CoinCount < sacrificeCnt * 50000)
-        {
-            MessagePopup.SimpleMsg("#MSG_CHECK_GOLD", true);
-            return false;
-        }
-        return true;
+            return null;
+        }
+        ExtractionOrder order = new ExtractionOrder();
+        order.payment = payment;
+        for (int i = 0; i < items.Length; i++)
+        {
+            order.items[i] = GetCountedItem(i);
+        }
+        if (payment == PaymentType.Gem)
+        {
+            order.gemCost = sacrificeCnt * GemPricePerItem;
+        }
+        else
+        {
+            order.goldCost = sacrificeCnt * GoldPricePerItem;
+        }
+        if (!CanAfford(order))
+        {
+            MessagePopup.SimpleMsg((payment == PaymentType.Gem) ? "#MSG_CHECK_GEM" : "#MSG_CHECK_GOLD", true);
+            return null;
+        }
+        return order;
     }
 
     public void OnClickGoldBtn()
@@ -349,54 +458,7 @@
         {
             return;
         }
-        if (!_OnClickGoldBtn())
-        {
-            return;
-        }
-        int sacrificeCnt = GetSacrificeCnt();
-        MessagePopup.AskCostMsg("#MSG_ASK_ITEMEXTRACTION_GOLD", 0, sacrificeCnt * 50000, new MessagePopup.ChoiceCallback(OnResultGold));
-    }
-
-    /// <summary>
-    /// Same sequence as OnResultGem, but it deducts 50000 coins for each counted item.
-    /// </summary>
-    private void OnResultGold(int result)
-    {
-        if (result == 1)
-        {
-            MessageDef.Send_Msg_C_ItemExtraction message = new MessageDef.Send_Msg_C_ItemExtraction();
-            message.type = 2;
-            message.gem = GameContext.Options.GemBalance;
-            message.gold = GameContext.Options.CoinCount;
-            message.shard = GameContext.Options.ShardCount;
-            MessageDef.Send_Msg_C_ItemExtraction.DelItem delItem = null;
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i] != null)
-                {
-                    delItem = new MessageDef.Send_Msg_C_ItemExtraction.DelItem();
-                    delItem.id = items[i].Key;
-                    message.del_items.Add(delItem);
-                }
-            }
-            GameContext.LoginNetwork.Send(message);
-            GameContext.Options.CoinCount -= GetSacrificeCnt() * 50000;
-            EventDispatcher.Instance.FireEvent(true, "EVENT_UpdateMoney");
-            emptySlotIdx.Clear();
-            for (int j = 0; j < items.Length; j++)
-            {
-                if (items[j] != null)
-                {
-                    emptySlotIdx.Add(j);
-                    ItemInventory.Instance.RemoveItem(items[j]);
-                }
-                items[j] = null;
-            }
-            GameContext.Options.SaveGameInfo();
-            state = ExtractionState.Extracting;
-            ItemInventory.Instance.SortItemByContents(ItemInventory.ItemFilter.All, 4, 4, false, false);
-            EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateInventory");
-        }
+        AskOrder(PaymentType.Gold);
     }
 
     public void OnClickOkBtn()
@@ -457,6 +519,8 @@
         if (result == 1)
         {
             isBlocking = true;
+            // A cost popup left open from before must not pay into the automatic rounds.
+            pendingOrder = null;
             EventDispatcher.Instance.FireEvent(true, "EVENT_AutoMaking", (object)true);
             // Started by name so that StopCoroutine("CoAutoMaking") can stop it, because Unity
             // stops a coroutine by string only when it was started by string.
@@ -512,7 +576,7 @@
     }
 
     /// <summary>
-    /// Each round auto-selects items, checks the gold price, and pays through OnResultGold(1) with
+    /// Each round auto-selects items, quotes the gold price, and pays through OnResultOrder with
     /// no confirm popup. It then polls once a second until the result has been shown and returns to
     /// Idle with _OnClickOkBtn. When selection or the price check fails, it fires EVENT_AutoMaking
     /// false and ends. OnAutoMaking receives that event and clears isBlocking.
@@ -527,12 +591,14 @@
                 yield break;
             }
             yield return new WaitForSeconds(0.3f);
-            if (!_OnClickGoldBtn())
+            ExtractionOrder order = QuoteOrder(PaymentType.Gold);
+            if (order == null)
             {
                 EventDispatcher.Instance.FireEvent(false, "EVENT_AutoMaking", (object)false);
                 yield break;
             }
-            OnResultGold(1);
+            pendingOrder = order;
+            OnResultOrder(order, 1);
             while (!(state == ExtractionState.Finished && idlePanel.activeSelf))
             {
                 yield return new WaitForSeconds(1f);
